Failures from the SMBus interface factory are harder to diagnose than they need to be. Asking a typed overload for any type other than IO_MAPPED or MEMORY_MAPPED ends in a bare NullReferenceException rather than an error that names the type. The typed overloads rethrow in a way that discards the original stack trace. When the untyped overloads fall back and both attempts fail, only the two messages survive, and the original exceptions are dropped. Opening should report unsupported types clearly and keep the full original failures available. Messages and success paths should stay the same.

The two typed OpenInterface overloads build the interface in the same way. They reject a null or "none" host interface, then switch on the type and construct SmbusIO or SmbusMemory into a local named temp. Then they call SmbusInit, with or without the base address, and throw if it returns false. The default branch of the switch says "nothing to do" and leaves temp null. The next statement is temp.SmbusInit(...), so an unexpected enum value fails with a NullReferenceException. That is wrong in two ways: its message says nothing about the type, and it suggests a bug inside the factory rather than a bad argument.

Both typed overloads also wrap everything in a try whose only catch does `throw ex;`. That adds no information, and `throw ex;` resets the stack trace to the catch site. An exception raised deep inside SmbusIO or SmbusMemory, during construction or during SmbusInit, therefore appears to come from the factory. The catch does no cleanup or translation, so there is no reason to keep it.

The untyped overloads try one type and then the other. When both fail, they throw a new Exception whose text combines ex1.Message (MMIO) and ex2.Message (IO). That keeps the text of each failure but loses the exception objects, with their types, stack traces and any inner exceptions of their own. If SmbusMemory throws something informative from deep inside, the caller gets only its Message string.

My plan is a small rework of how the factory builds and reports. The construction switch appears twice, identically, so I will move it into one private helper. Its default branch throws an Exception that names the unsupported type. The helper also performs the host interface check first, so the order of checks stays as it is: a null hif is reported as "IHostInterface cannot be null!" before the type is looked at, exactly as today. Each typed overload then reduces to three statements: create through the helper, call SmbusInit with or without smbBaseAddress, and throw "Failed to Init SMBUS Controller!" if that returns false. With no try/catch around them, exceptions propagate with their original stack traces.

I keep the plain Exception type for the new unsupported-type error, and I do not use ArgumentException or ArgumentOutOfRangeException. Every other failure in this file is a plain Exception. The untyped overloads catch Exception anyway. The callers check the null-host case with Assert.Throws<Exception>, which matches the exact type, so staying with Exception throughout keeps the factory's contract uniform. The message follows the file's habit of ending with an exclamation mark.

For the combined failure, I keep the message format string unchanged, character for character, including the stray closing parenthesis, because callers and tests match on that text. The only addition is an inner exception: an AggregateException holding ex1 and ex2. In both untyped overloads ex1 is the MMIO failure and ex2 the IO failure, even though the second overload tries IO first. So `new AggregateException(ex1, ex2)` works in both places and its order matches the message, which lists MMIO first. A caller who wants details can inspect InnerException.InnerExceptions[0] for MMIO and [1] for IO, whichever order was tried. AggregateException lives in System, which the file already imports, so no new using is needed.

I considered pulling the try-one-then-the-other logic into a shared helper that takes the order and a delegate. That would remove more duplication, but it spreads the change further than the purpose needs. The two fallback blocks already differ in order, and each has a comment explaining that order. Adding the inner exception in place keeps each block readable and leaves the tried order visible where it is documented.

Take an example under the current lines: OpenInterface((SMBUS_INTERFACE_TYPE)99, hif) with a valid hif. It passes the host check, hits the default branch, and then calls SmbusInit on null. The resulting NullReferenceException is rethrown through `throw ex;`, and the caller sees "Object reference not set to an instance of an object." with a stack trace that ends in the factory. Under the new lines the helper throws Exception("Unsupported SMBUS interface type: 99!"). An undefined enum value formats as its number, so the text is exactly that. The same call with a null hif still reports "IHostInterface cannot be null!", because the host check runs first.

A second example is OpenInterface(hif, 0x1000) where neither controller initializes at that address. Today the caller gets the combined message and InnerException is null. Afterwards the message is identical, and InnerException is an AggregateException. Its first inner exception is the "Failed to Init SMBUS Controller!" from the MEMORY_MAPPED attempt and its second the one from the IO_MAPPED attempt. The code that reads the message text and checks it keeps working unchanged.

Edge cases. With a null hif passed to an untyped overload, both attempts throw "IHostInterface cannot be null!". The combined message contains that text twice, as it does today, so Assert.Contains still holds, and both copies now also appear as inner exceptions. A success on the first attempt never reaches the catch, so nothing changes for it. A first failure followed by a second success discards the first exception, as before. I am not adding cleanup for an object whose SmbusInit returned false. SmbusUnInit on SmbusIO resets controller registers, and running that against a controller that never initialized could touch hardware at a bad address, so that needs separate thought.

Callers of the typed overloads still get the same SmbusIO or SmbusMemory instance back, initialized the same way. Assert.IsType<SmbusIO> on OpenInterface(hif, IoBase) still holds, because the IO-first order is untouched. The existing doc comments on the typed overloads remain true: the host interface is still rejected before anything is constructed, and the address is still handed to SmbusInit. The header comment at the top describes failure reporting, so I will extend it to cover the named unsupported type and the inner exceptions. I will also extend the inline comment about combining messages to mention that the exceptions themselves travel along.

Tests should pin down several things. An undefined type passed to either typed overload throws Exception, not NullReferenceException, and the message contains "Unsupported SMBUS interface type". A null hif with an undefined type still reports the null host interface. When both fallbacks fail, the message is unchanged, InnerException is an AggregateException with two inner exceptions, and their order is MMIO then IO in both untyped overloads. An exception thrown inside SmbusInit keeps a stack trace that reaches into the interface class rather than stopping at the factory.

Nothing else changes. CloseInterface is unrelated to opening and stays as it is. No public signature changes, and no success result or existing message text differs. The only things a caller can notice are the clearer exception for unsupported types, the preserved stack traces, and the new inner exception on the combined failure.

@@ -1,9 +1,11 @@
 /*
  * Builds and initializes an SMBus interface over a given host interface. The typed overloads
  * create SmbusIO for IO_MAPPED or SmbusMemory for MEMORY_MAPPED, call SmbusInit with or without a
- * base address, and throw if it reports failure. The untyped overloads try one type and fall back
- * to the other, and when both fail they throw one exception carrying both messages. CloseInterface
- * hands the interface to SmbusUnInit.
+ * base address, and throw if it reports failure. Any other type is rejected with an exception that
+ * names it, and failures keep their original stack traces. The untyped overloads try one type and
+ * fall back to the other, and when both fail they throw one exception carrying both messages, with
+ * both original exceptions (MMIO first) kept as an AggregateException inner exception.
+ * CloseInterface hands the interface to SmbusUnInit.
  */
 using System;
 using Intel.GALDETRO.Services.HostInterface;
@@ -14,36 +16,34 @@
     {
 
         /// <summary>
+        /// Constructs, without initializing, the SMBus object for the requested type. The host
+        /// interface is checked first; a type other than IO_MAPPED or MEMORY_MAPPED is rejected
+        /// with a message naming it.
+        /// </summary>
+        private static ISmbusInterface CreateInterface(SMBUS_INTERFACE_TYPE type, IHostInterface hif)
+        {
+            if (HInterfaceFactory.CheckIfNullOrNone(hif)) throw new Exception("IHostInterface cannot be null!");
+            switch (type)
+            {
+                case SMBUS_INTERFACE_TYPE.IO_MAPPED:
+                    return new SmbusIO(hif);
+                case SMBUS_INTERFACE_TYPE.MEMORY_MAPPED:
+                    return new SmbusMemory(hif);
+                default:
+                    throw new Exception(string.Format("Unsupported SMBUS interface type: {0}!", type));
+            }
+        }
+
+        /// <summary>
         /// Rejects a host interface for which CheckIfNullOrNone is true before constructing
         /// anything. SmbusInit without an address lets the object find its own base; for SmbusIO
         /// that is the I/O BAR of the PCI SMBus function.
         /// </summary>
         public static ISmbusInterface OpenInterface(SMBUS_INTERFACE_TYPE type, IHostInterface hif)
         {
-            ISmbusInterface temp = null;
-            try 
-            {
-                if (HInterfaceFactory.CheckIfNullOrNone(hif)) throw new Exception("IHostInterface cannot be null!");
-                switch(type)
-                {
-                    case SMBUS_INTERFACE_TYPE.IO_MAPPED:
-                        temp = new SmbusIO(hif);
-                        break;
-                    case SMBUS_INTERFACE_TYPE.MEMORY_MAPPED:
-                        temp = new SmbusMemory(hif);
-                        break;
-                    default:
-                        //nothing to do
-                        break;
-                }
-
-                if (!temp.SmbusInit()) throw new Exception("Failed to Init SMBUS Controller!");
-                return temp;
-            }
-            catch (Exception ex)
-            {                
-                throw ex;
-            }  
+            ISmbusInterface temp = CreateInterface(type, hif);
+            if (!temp.SmbusInit()) throw new Exception("Failed to Init SMBUS Controller!");
+            return temp;
         }
 
         /// <summary>
@@ -52,30 +52,9 @@
         /// </summary>
         public static ISmbusInterface OpenInterface(SMBUS_INTERFACE_TYPE type, IHostInterface hif, ulong smbBaseAddress)
         {
-            ISmbusInterface temp = null;
-            try
-            {
-                if (HInterfaceFactory.CheckIfNullOrNone(hif)) throw new Exception("IHostInterface cannot be null!");
-                switch (type)
-                {
-                    case SMBUS_INTERFACE_TYPE.IO_MAPPED:
-                        temp = new SmbusIO(hif);
-                        break;
-                    case SMBUS_INTERFACE_TYPE.MEMORY_MAPPED:
-                        temp = new SmbusMemory(hif);
-                        break;
-                    default:
-                        //nothing to do
-                        break;
-                }
-
-                if (!temp.SmbusInit(smbBaseAddress)) throw new Exception("Failed to Init SMBUS Controller!");
-                return temp;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }  
+            ISmbusInterface temp = CreateInterface(type, hif);
+            if (!temp.SmbusInit(smbBaseAddress)) throw new Exception("Failed to Init SMBUS Controller!");
+            return temp;
         }
 
         /// <summary>
@@ -97,8 +76,9 @@
                 catch (Exception ex2)
                 {
                     
-                    // Both messages are combined, MMIO first, so neither failure is lost.
-                    throw new Exception(string.Format("Failed to Init SMBUS Controller! Host interface:{0} . MMIO access error: {1} , IO access error:{2})", hif?.GetInterfaceName(), ex1.Message, ex2.Message));
+                    // Both messages are combined, MMIO first, so neither failure is lost; the
+                    // exceptions themselves travel along, in the same order, as the inner exception.
+                    throw new Exception(string.Format("Failed to Init SMBUS Controller! Host interface:{0} . MMIO access error: {1} , IO access error:{2})", hif?.GetInterfaceName(), ex1.Message, ex2.Message), new AggregateException(ex1, ex2));
                 }
             }
 
@@ -124,7 +104,7 @@
                 }
                 catch (Exception ex1)
                 {                    
-                    throw new Exception(string.Format("Failed to Init SMBUS Controller! Host interface:{0} . MMIO access error: {1} , IO access error:{2})", hif?.GetInterfaceName(), ex1.Message, ex2.Message));
+                    throw new Exception(string.Format("Failed to Init SMBUS Controller! Host interface:{0} . MMIO access error: {1} , IO access error:{2})", hif?.GetInterfaceName(), ex1.Message, ex2.Message), new AggregateException(ex1, ex2));
                 }
             }
         }
